The friend-cross value popup and its effect always sit exactly on the screen point they follow. When that point is near a screen edge, part of the number or arrow can be cut off, and whoever opens the popup has no way to move it clear of what it follows. Let the opener ask for a shift from the followed point, and ask for the popup to stay within the screen with a chosen margin at each edge. The popup and its effect must stay together. Openers that ask for neither must see the same placement as today.

Today the popup has exactly one idea of where to be. The position update takes whatever m_TargetPos2DCallback returns, passes it to ScreenToWorldPoint on the dialog camera, and writes the result to the transform. The particle branch asks the callback again and moves the spawned effect to the matching place. Nothing between the callback and the transform can adjust the point, so the popup is always centred on its target, wherever that target happens to be.

That is fine in the middle of the screen and awkward at the border. On a 1136x640 screen, a target at (1120, 620) leaves 16 pixels to the right and 20 above. A signed number with an arrow almost certainly needs more room than that, so some of it falls outside the view. The popup exists to show a value, and a cut-off value defeats its purpose.

The second gap is the lack of any distance from the target. OpenParameter carries a callback and an ItemValue and nothing else. An opener who wants the number a little above a piece, or two popups on the same piece side by side, has to wrap the callback and do the arithmetic there. PlayerPiece passes GameCameraControllerUtil.GetPlayerScreenPosition directly, which is the natural way to use this class, and I want that to stay enough.

A wrapped callback could also do the edge handling, but every opener would then need the screen size and the same limiting code. The dialog already relies on iPhoneScreen.CurrentScreenSizeX when it recentres the effect's point, so it knows the size in the unit that the callback uses. The rule belongs here, with the opener only stating what it wants.

So OpenParameter gains four public fields: ScreenOffset, KeepOnScreen, ScreenMarginMin and ScreenMarginMax. The margins come in two halves because the popup's content probably does not spread evenly around its anchor point; a number drawn above the point needs more space at the top than at the bottom. ScreenMarginMin holds left and bottom, ScreenMarginMax holds right and top, which matches a screen origin at the lower left.

I considered making the margins serialized fields on the dialog, since the popup's size is a property of the prefab. That would change placement for every opener as soon as somebody filled them in, and it would need an asset change to have any effect. Per-open values fit better with how the callback and the value already arrive, and SetCustomParam can copy them next to m_ItemValue in the same way.

KeepOnScreen is a separate flag and not something inferred from non-zero margins. Zero is a sensible margin: it means the anchor point itself may touch the edge but not cross it. With the flag off, the margins are ignored, so the default parameter object gives an offset of zero and no limiting. The x and y that reach the camera are then the ones the callback returned, and openers that set only the callback and the value keep their placement.

The order of the two steps matters. I add the offset first and limit afterwards, so an offset can never push the popup back out of the allowed area. Take the target (1120, 620) with KeepOnScreen on, margins of 80 left and 40 bottom, 80 right and 60 top, and no offset. The allowed range is 80 to 1056 across and 40 to 580 up, so the popup goes to (1056, 580), where today it goes to (1120, 620).

The effect has to land in the same place. The comment in the particle branch gives the conversion: on that screen (700, 400) becomes (132, 80) once the origin moves to the centre. If only the popup were adjusted, the burst would stay at the old point while the number moved away. I therefore compute one adjusted screen point at the top of the update and feed both paths from it. The corner example then recentres to (488, 260), where the present lines give (552, 300).

An offset alone is simpler to follow. With ScreenOffset at (0, 50) and KeepOnScreen off, a target at (700, 400) places the popup at (700, 450), and the effect's recentred point becomes (132, 130) where it is (132, 80) now. The offset is in screen pixels, the unit the callback already uses, so an opener that wants the same visual distance on different resolutions has to scale it. I say so in the field's comment.

Sharing the point has one side effect. The callback now runs once per position update, where the present lines run it a second time whenever a particle exists. For a callback that just reports a position this makes no difference to the result, and it guarantees that popup and effect cannot disagree within a frame. I leave z as the callback returns it, because ScreenToWorldPoint reads z as the distance from the camera and changing it would move the popup in depth.

Margins can also be too large for the screen. With 700 on both sides of a 1136-wide screen, the lower limit is 700 and the upper one is 436. Mathf.Clamp with its limits the wrong way round would return one or the other depending on the input, and the popup would jump as the target moved. In that case I use the midpoint of the two limits, which is 568 here, so the popup rests at a stable spot. Negative margins need no special handling; they simply let the point leave the screen by that amount.

The limiting runs on every position update, not once at opening, because the target can move while the popup is up. A piece that walks towards the edge has its popup stop at the margin and then follow again when it comes back. The screen size is read each time too, so a change of size needs no extra handling. The cost is a few comparisons per frame, which is negligible beside the camera conversion. The early return above the conversion stays ahead of all this, so the new helper only runs once that check has passed.

A test should pin down the defaults first: with only a callback and a value set, the adjusted point equals the callback's point, even when that point lies off screen. Then come an offset without limiting, limiting on each of the four edges, an offset that would cross an edge, and margins that overlap. It is also worth checking that popup and effect use the same adjusted point. The header comment needs a line about the new placement options, since it describes how the popup and effect move.

@@ -5,6 +5,8 @@
  * display, writes the signed value, spawns the effect, plays the animation, then hides the
  * animator and closes the dialog. Update moves the popup and effect each frame, and closes the
  * dialog once the animator object is inactive.
+ * The opener can shift the popup and effect away from the followed point, and can keep them
+ * inside the screen edges. By default they sit exactly on the point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	// オブジェクトの位置.
 	private System.Func<Vector3> m_TargetPos2DCallback = null;
 
+	// Shift from the followed point, in screen pixels.
+	private Vector2 m_ScreenOffset = Vector2.zero;
+
+	// Whether the shifted point is limited to the screen area inside the margins.
+	private bool m_KeepOnScreen = false;
+
+	// Margins at the left (x) and bottom (y) edges, in screen pixels.
+	private Vector2 m_ScreenMarginMin = Vector2.zero;
+
+	// Margins at the right (x) and top (y) edges, in screen pixels.
+	private Vector2 m_ScreenMarginMax = Vector2.zero;
+
 	// パーティクルオブジェクト.
 	GameObject	m_ParticleObject;
 
@@ -74,6 +88,28 @@
 	{
 		public System.Func<Vector3> TargetPos2DCallback;
 		public int ItemValue;
+
+		/// <summary>
+		/// Shift of the popup and effect from the followed point, in the screen pixels that
+		/// TargetPos2DCallback uses. It is not scaled with the resolution.
+		/// </summary>
+		public Vector2 ScreenOffset = Vector2.zero;
+
+		/// <summary>
+		/// When true, the popup and effect stop at the screen margins instead of following the
+		/// point past them.
+		/// </summary>
+		public bool KeepOnScreen = false;
+
+		/// <summary>
+		/// Space kept free at the left (x) and bottom (y) edges. Used only with KeepOnScreen.
+		/// </summary>
+		public Vector2 ScreenMarginMin = Vector2.zero;
+
+		/// <summary>
+		/// Space kept free at the right (x) and top (y) edges. Used only with KeepOnScreen.
+		/// </summary>
+		public Vector2 ScreenMarginMax = Vector2.zero;
 	}
 	protected override void SetCustomParam (object arg)
 	{
@@ -84,6 +120,10 @@
 		
 		m_TargetPos2DCallback = data.TargetPos2DCallback;
 		m_ItemValue = data.ItemValue;
+		m_ScreenOffset = data.ScreenOffset;
+		m_KeepOnScreen = data.KeepOnScreen;
+		m_ScreenMarginMin = data.ScreenMarginMin;
+		m_ScreenMarginMax = data.ScreenMarginMax;
 		// Zero counts as an increase and shows the up arrow.
 		if (m_ItemValue >= 0) {
 			m_UpArrowObject.SetActive (true);
@@ -153,6 +193,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the screen point for the popup and effect: the followed point plus the offset,
+	/// limited to the screen margins when requested. The z value is passed through unchanged.
+	/// </summary>
+	private Vector3 GetDisplayScreenPos()
+	{
+		Vector3 screenPos = m_TargetPos2DCallback();
+		screenPos.x += m_ScreenOffset.x;
+		screenPos.y += m_ScreenOffset.y;
+
+		// Limited after the offset, so that the offset cannot push the popup off the screen.
+		if(m_KeepOnScreen) {
+			screenPos.x = LimitToScreen(screenPos.x, iPhoneScreen.CurrentScreenSizeX(), m_ScreenMarginMin.x, m_ScreenMarginMax.x);
+			screenPos.y = LimitToScreen(screenPos.y, iPhoneScreen.CurrentScreenSizeY(), m_ScreenMarginMin.y, m_ScreenMarginMax.y);
+		}
+
+		return screenPos;
+	}
+
+	/// <summary>
+	/// Limits one screen coordinate to the range left between the two margins.
+	/// </summary>
+	private static float LimitToScreen(float value, float screenSize, float marginMin, float marginMax)
+	{
+		float min = marginMin;
+		float max = screenSize - marginMax;
+
+		// The margins overlap, so no range is left; rest halfway between the two limits instead
+		// of jumping from one to the other.
+		if(min > max) {
+			return (min + max) * 0.5f;
+		}
+
+		return Mathf.Clamp(value, min, max);
+	}
+
 	private void SetItemValue()
 	{
 		App.SingletonMonoBehaviour<GameMenuController>.Instance.UpdateDataDisplay();
@@ -164,13 +240,15 @@
 			return;
 		}
 		
-		Vector3	worldPos = m_DialogCamera.ScreenToWorldPoint(m_TargetPos2DCallback());
+		// The popup and the effect share this point, so they stay together.
+		Vector3 screenPos = GetDisplayScreenPos();
+		Vector3	worldPos = m_DialogCamera.ScreenToWorldPoint(screenPos);
 		gameObject.transform.position = worldPos;
 		
 		// ちらわせるObjectの位置を更新.
 		if( m_ParticleObject != null )
 		{
-			Vector3 num = m_TargetPos2DCallback();
+			Vector3 num = screenPos;
 			// Shifts the screen point so the origin is at the screen center before
 			// GetScreen2World; for example, with a 1136x640 screen, (700, 400) becomes (132, 80).
 			num.x -= iPhoneScreen.CurrentScreenSizeX() * 0.5f;
